Language selection today comes only from the culture cookie or the browser's Accept-Language header. Nothing lets a page or link pick a language for a single request, such as a shared "view in French" link, a support session or a quick check of a translation. The framework's query-string culture is switched off as a side effect of replacing the default providers. I would like an opt-in way to accept a culture from a query-string parameter whose name the application chooses. It should take priority over the cookie and the header, accept the same short codes, and leave current behaviour unchanged when not enabled.

The registration method configures `RequestLocalizationOptions` with a default of "en-US", one shared list of supported cultures, and an explicit `RequestCultureProviders` list. That list has two entries, a `CookieRequestCultureProvider` named "LAMCulture" and an `AcceptLanguageHeaderRequestCultureProvider`, each wrapped in `CultureAliasRequestCultureProvider` with the alias table. The comment above the assignment already says that assigning the list drops the framework defaults, so a query-string culture is no longer read. That was a deliberate trade-off. It also leaves no way to choose a language for one request without writing a cookie.

I want to make the query string opt-in rather than bring back the framework default. The default provider reads fixed keys, "culture" and "ui-culture", and it would be on for every app that calls this method. I will take an optional `queryStringKey` parameter on `AddApplicationLocalization`. When it is null, which is the default, the provider list stays exactly as it is today: cookie first, then header. Existing calls of the form `services.AddApplicationLocalization()` compile unchanged and get the same providers.

When a key is given, I build a `QueryStringRequestCultureProvider` and set both `QueryStringKey` and `UIQueryStringKey` to that same name. This matches the file's rule that cultures and UI cultures share one list. One parameter such as "lang" should set both. Using two separate keys would invite a request where the formatting and the text disagree, which the shared list exists to prevent.

On ordering, the query-string provider goes first, ahead of the cookie. A value in the URL is an explicit choice for this one request, so it should override the saved cookie choice without replacing it. This is also the order the framework uses for its own defaults. Because the cookie provider only reads the cookie, a query-string choice does not persist. Whatever writes the cookie stays in charge of persistence. To keep the ordering obvious, I build a `List<IRequestCultureProvider>` with the two existing entries and `Insert(0, ...)` the query-string provider when it is enabled. Writing two separate collection expressions that differ only in their first element would be harder to read. `IRequestCultureProvider` lives in `Microsoft.AspNetCore.Localization`, which is already imported, and `List<T>` and `ArgumentException` come through the implicit usings that already make `Dictionary` work here.

The new provider is wrapped in `CultureAliasRequestCultureProvider` with the same `cultureAliases`, just like the other two. People typing a URL by hand will write "fr" far more often than "fr-FR", so the alias mapping matters even more here than for the header. The wrapper takes the cookie and header providers today, and its constructor probably accepts any request culture provider. That still has to be checked against its signature. `QueryStringRequestCultureProvider` shares the same base type, so it should fit.

Here is a worked example. A request for "/?lang=fr" carries a LAMCulture cookie of "c=ja-JP|uic=ja-JP". Under the present lines the query string is ignored and the cookie provider yields ja-JP. Under the new lines with `queryStringKey` set to "lang", the query-string provider yields "fr" for both culture and UI culture. The alias wrapper probably maps that to "fr-FR", which is in the supported list, so the request runs as fr-FR. With the parameter left null, the same request still resolves to ja-JP, the same as now. A request for "/?lang=de" yields "de", which has no alias and is not supported. The localization middleware probably then moves on to the next provider, so the cookie or header decides, as it would without the parameter.

For edge cases, a non-null but empty or whitespace key makes no sense as a parameter name, and it would silently read nothing. I reject it up front with an `ArgumentException` naming `queryStringKey`, and I do that outside the `Configure` lambda. That way the mistake surfaces at registration time instead of the first time the options are resolved. Null stays the one way to say "disabled". I do not want to treat an empty string as disabled as well, because two spellings of "off" would hide typos.

The comments need to follow the code. The header comment says the culture is resolved from the cookie and then the header, and that "each of the two providers" is wrapped. It now has to mention the optional query-string step before both and say "any source" rather than "either source". The comment above the provider list says a query-string culture is no longer read. It should now say one is read only when a key is passed. The comment in `GetCultureAliases` explains short codes only in terms of Accept-Language, so I extend it to cover hand-typed query-string values. I also add an XML doc to the public method so the parameter's meaning, its null default and its effect on both culture and UI culture are visible at the call site.

A test should pin down several things. Without a key, `RequestCultureProviders` has exactly two entries in the current order. With a key, there are three and the first wraps a query-string provider whose two key properties both equal the given name. A whitespace key throws `ArgumentException`. An end-to-end request test with "?lang=fr" and a ja-JP cookie should resolve to fr-FR when enabled and to ja-JP when not.

@@ -1,9 +1,10 @@
 /*
  * Registers request localization for the application. It sets "en-US" as the default, uses one
  * list of ten cultures for both formatting and UI text, and resolves each request's culture first
- * from a "LAMCulture" cookie and then from the Accept-Language header. Each of the two providers
- * is wrapped in CultureAliasRequestCultureProvider with the same alias table, so a short language
- * code from either source maps to a supported full culture name.
+ * from a "LAMCulture" cookie and then from the Accept-Language header. A caller may opt in to a
+ * query-string parameter that is checked before both of them. Each provider is wrapped in
+ * CultureAliasRequestCultureProvider with the same alias table, so a short language code from any
+ * source maps to a supported full culture name.
  */
 namespace LicenseActivationManager.Web.Library.Localization
 {
@@ -14,8 +15,26 @@
 
     public static class LocalizationServiceCollectionExtensions
     {
-        public static IServiceCollection AddApplicationLocalization(this IServiceCollection services)
+        /// <summary>
+        /// Configures request localization for the application.
+        /// </summary>
+        /// <param name="services">The service collection to configure.</param>
+        /// <param name="queryStringKey">
+        /// Name of a query-string parameter that selects the culture for a single request, for
+        /// example "lang" in "?lang=fr". When null, which is the default, the query string is not
+        /// read. The same parameter sets both the culture and the UI culture.
+        /// </param>
+        public static IServiceCollection AddApplicationLocalization(
+            this IServiceCollection services,
+            string? queryStringKey = null)
         {
+            if (queryStringKey is not null && string.IsNullOrWhiteSpace(queryStringKey))
+            {
+                throw new ArgumentException(
+                    "The query-string key must not be empty or whitespace.",
+                    nameof(queryStringKey));
+            }
+
             // The options are only configured here; the middleware that applies them must be added
             // to the pipeline separately.
             services.Configure<RequestLocalizationOptions>(options =>
@@ -34,13 +53,28 @@
                 var acceptLanguageProvider = new AcceptLanguageHeaderRequestCultureProvider();
 
                 // Assigning the list replaces the framework's default providers, so a query-string
-                // culture is no longer read. The cookie comes first, so a saved choice wins over
-                // the browser header.
-                options.RequestCultureProviders =
-                [
+                // culture is read only when a key was passed in. The cookie comes before the
+                // browser header, so a saved choice wins over it.
+                var providers = new List<IRequestCultureProvider>
+                {
                     new CultureAliasRequestCultureProvider(cookieProvider, cultureAliases),
                     new CultureAliasRequestCultureProvider(acceptLanguageProvider, cultureAliases),
-                ];
+                };
+
+                // An explicit query-string value applies to one request only, so it is checked
+                // before the cookie and overrides the saved choice without replacing it.
+                if (queryStringKey is not null)
+                {
+                    var queryStringProvider = new QueryStringRequestCultureProvider
+                    {
+                        QueryStringKey = queryStringKey,
+                        UIQueryStringKey = queryStringKey,
+                    };
+
+                    providers.Insert(0, new CultureAliasRequestCultureProvider(queryStringProvider, cultureAliases));
+                }
+
+                options.RequestCultureProviders = providers;
             });
 
             return services;
@@ -74,7 +108,8 @@
         private static Dictionary<string, string> GetCultureAliases()
         {
             // Some browsers send short ISO language codes in Accept-Language (for example "en"),
-            // but ASP.NET Core localization providers require full culture names (for example "en-US").
+            // and hand-typed query-string values are usually short too, but ASP.NET Core
+            // localization providers require full culture names (for example "en-US").
             return new Dictionary<string, string>
             {
                 { "en", "en-US" },
